Two pairs of related choices describe the same thing under different numbers, and a plain numeric cast between them silently gives the wrong answer. A tuition fee earned on receipt turns into one earned progressively over the course, and a scheduled airport or agent commission payment turns into a student or agent refund. Callers need a supported way to get from a tuition fee timing to the general fee category, and from a payment schedule type to the matching debit reference, that keeps the meaning. Numbers that stand for no known choice should be refused. Existing members, values and display texts must stay as they are.

The header comment already warns that similar ideas are numbered differently and that a number cast from one enum to another has to be checked member by member. The trouble is that this check is left to every caller. C# accepts an explicit cast between any two enums, so a wrong one compiles, runs and yields a perfectly valid member that simply means something else. Nothing fails, and the mistake only surfaces as a wrong fee timing or a wrong reference on a payment.

The first pair is Tuition against FeeCategory. Tuition has OverCourse at 0 and OnReceipt at 1, while its own comment says OnReceipt is 5 elsewhere and that the cast gives OverCourse. Today (FeeCategory)Tuition.OnReceipt is therefore the number 1, which reads as progressive earning. OverCourse goes wrong too: its 0 lands on WhenPaid. Neither of the two tuition choices survives a cast, so there is no case in which the cast is the right tool, and the existing comment only mentions half of that.

The second pair is PaymentScheduleType against DebitRefNo, and it is more deceptive because part of it works. Accommodation 3 and AccomPlacement 4 carry the same numbers on both sides, and so does insurance at 5. Someone trying the cast with an accommodation payment sees the right result and trusts it. Airport is 1 on the schedule side, though, and 1 as a debit reference is RefundToStudent; AgentCommission is 2, which becomes RefundToAgent. The members that actually fit are AirportTransferPayment at 8 and AgentCommissionPayment at 7. An outgoing supplier payment labelled as a refund is a bad thing to get silently.

The tempting fix is to renumber one side so the casts line up. I rule that out: these are fixed codes in a class named for the database, so saved rows probably hold them, and changing a value would reinterpret old data. Matching on member names with Enum.Parse does not work either, since Airport and AirportTransferPayment, or Insurance and HealthInsurancePayment, differ in name. An explicit switch per pair states the correspondence once and stays readable.

I put each conversion next to the enums it concerns, ToFeeCategory in EarnedFees and ToDebitRefNo in Financial. Extension methods would read a little more nicely, but C# does not allow them in a nested static class, and moving them to the outer class would separate them from the types they explain. So they are ordinary static methods. With them, ToFeeCategory(Tuition.OnReceipt) gives FeeCategory.OnReceipt, number 5, and ToDebitRefNo(PaymentScheduleType.Airport) gives AirportTransferPayment, number 8.

An enum variable can hold any number of its base type, so both switches need an answer for undefined input. A tuition value of 7 or a schedule type of 0 has no meaning to preserve, and choosing a fallback would recreate the silent error I want to get rid of. Both methods throw ArgumentOutOfRangeException with the offending value attached. The same happens if somebody later adds a schedule type and forgets the mapping, which is a better failure than a mislabelled payment. System is already imported for the exception type.

I keep to the one direction in each pair. Going back from a debit reference has no answer for the two refunds, and a general fee category has timings tuition does not offer, so a reverse conversion would need its own decision about those. The comments on Tuition and PaymentScheduleType should point to the conversions, and the header should say that these two pairs are covered while its general warning still holds. Elsewhere the program switches on nested members such as ProductAutoIncludeDuplicateResolution.AddAnyway, and that code is untouched because no member or value changes.

Tests should pin all seven mappings by member, not by number, and in particular that Airport and AgentCommission never come back as refunds. One more case per method should pass an undefined number and expect the exception. A useful guard is to loop over Enum.GetValues for each source type and require that every defined member converts, so a newly added one cannot be forgotten. Whether any existing code already casts between these pairs still has to be checked; such places should move to the conversions separately.

@@ -7,6 +7,8 @@
  * nested static classes, EarnedFees and Financial, group the fee-timing and money-movement enums.
  * Some enums reuse the same numbers for related members and others number similar ideas
  * differently, so a number cast from one enum to another has to be checked member by member.
+ * EarnedFees.ToFeeCategory and Financial.ToDebitRefNo convert two of the mismatched pairs by
+ * meaning instead of by number.
  */
 using System;
 
@@ -289,7 +291,8 @@
             }
             /// <summary>
             /// Tuition is numbered differently from the other fee enums: OnReceipt is 1 here but 5
-            /// elsewhere, so Tuition.OnReceipt cast to FeeCategory gives OverCourse.
+            /// elsewhere, so Tuition.OnReceipt cast to FeeCategory gives OverCourse, and OverCourse
+            /// gives WhenPaid; ToFeeCategory converts by meaning.
             /// </summary>
             public enum Tuition : short
             {
@@ -297,6 +300,22 @@
                 OverCourse = 0,
                 [System.ComponentModel.Description("On Receipt")]
                 OnReceipt = 1,
+            }
+            /// <summary>
+            /// Converts a tuition fee timing to the FeeCategory member with the same meaning; a
+            /// number that has no Tuition member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static FeeCategory ToFeeCategory(Tuition tuition)
+            {
+                switch (tuition)
+                {
+                    case Tuition.OverCourse:
+                        return FeeCategory.OverCourse;
+                    case Tuition.OnReceipt:
+                        return FeeCategory.OnReceipt;
+                    default:
+                        throw new ArgumentOutOfRangeException("tuition", tuition, "Not a defined tuition fee timing.");
+                }
             }
             /// <summary>
             /// Same numbers as FeeCategory without Default, but WhenPaid displays "When
@@ -750,7 +769,8 @@
         {
             /// <summary>
             /// Accommodation 3 and AccomPlacement 4 match FeeType, but Airport is 1 here against 5
-            /// in FeeType, and Insurance is 5 here against 2.
+            /// in FeeType, and Insurance is 5 here against 2. Airport 1 and AgentCommission 2 cast to
+            /// DebitRefNo give RefundToStudent and RefundToAgent; ToDebitRefNo converts by meaning.
             /// </summary>
             public enum PaymentScheduleType : int
             {
@@ -857,6 +877,28 @@
                 AirportTransferPayment = 8
             }
             /// <summary>
+            /// Converts a payment schedule type to the DebitRefNo member for the same kind of payment;
+            /// a number that has no PaymentScheduleType member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static DebitRefNo ToDebitRefNo(PaymentScheduleType scheduleType)
+            {
+                switch (scheduleType)
+                {
+                    case PaymentScheduleType.Airport:
+                        return DebitRefNo.AirportTransferPayment;
+                    case PaymentScheduleType.AgentCommission:
+                        return DebitRefNo.AgentCommissionPayment;
+                    case PaymentScheduleType.Accommodation:
+                        return DebitRefNo.Accommodation;
+                    case PaymentScheduleType.AccomPlacement:
+                        return DebitRefNo.AccommodationPlacementPayment;
+                    case PaymentScheduleType.Insurance:
+                        return DebitRefNo.HealthInsurancePayment;
+                    default:
+                        throw new ArgumentOutOfRangeException("scheduleType", scheduleType, "Not a defined payment schedule type.");
+                }
+            }
+            /// <summary>
             /// Only Other (100) matches FeeType; the rest use their own numbers, for example
             /// Insurance 24 and AccomodationPayment 12.
             /// </summary>
